The unit shown with the channel's minimum limit can be wrong after the channel function changes. When the new function value is not one the limit's unit logic knows, the limit keeps the unit of the previous function, so a limit can still read mA or Hz for a function that has nothing to do with either. The unit must depend only on the function currently selected. A function value without a known unit should show the limit with the existing "no unit" text, also on the first calculation. Units for all functions already covered must stay exactly as they are.

The calculation registers the channel function as an argument, switches on its value and writes a text into m_current.Unit inside each case. After the switch it checks the Unit and Default attributes. The switch has no default branch, and the comment above it says so openly: a function value that is not listed leaves Unit unchanged. That sentence describes the defect. Unchanged does not mean neutral here; it means whatever the last matching function wrote.

The effect depends on history. Suppose the function is 4700, so Unit becomes "mA", and then it changes to some value without a case, say 5000. The present switch matches nothing, m_current.Unit is not touched, and the limit still reads "mA". Had the function been 4701 before, the same value 5000 would leave "Hz". Two channels with the same function can therefore show different units for the same limit, and a number with the wrong unit is worse than a number with none, because it looks trustworthy.

The checks after the switch do not help. They run even when no case matched, but by then Unit holds the old text, so checking it only confirms the stale value. What is missing is a decision about the unit on that path, so the cure belongs in the switch itself.

For the text I want what the code already uses for functions without a unit: the NoUnit key in DeviceModelResources with a single space as its fallback. Several cases use that key with different identifiers, and I don't want to invent another identifier, since it may well be used for the resource lookup. The entry of case 2346 is the first of them, so the default branch reuses it character for character. An empty string or null would be a new state that whatever displays the limit may not expect, while the no-unit entry is already a normal result.

The smallest fix would be a default branch in the switch as it stands, and it would work. I prefer to go one step further, because the cause is that each case assigns the property on its own and a path that assigns nothing compiles without complaint. If the mapping moves into a private method, GetUnitForFunction, that returns a LocalizedString, every path has to return a text or the compiler rejects it. DoCalculate then has one assignment to Unit, and the gap cannot come back unnoticed when someone edits the cases. Clearing Unit before the switch is the other obvious route, but it writes the property twice for every known function, and if the setter notifies anyone, that could show as a flicker of the unit text.

The method takes the EDDEnumerated16DataObject rather than its value. That keeps the switch on the same Value expression as today, so the case constants are compared exactly as before and I need not commit to a parameter type for the number. It is static, since it needs nothing but the function object, and private, since it is only a detail of this dependency. The dependency is attached elsewhere through a DependencyAttribute by its type, with the channel's type parameter as its argument, and neither the class name nor the override changes, so that registration keeps working.

All listed functions must give the same texts. 4700 and 1297 both return the mA entry with the same identifier, 4701 returns Hz, and the other seven keep their own no-unit identifiers. I leave those identifiers apart, even though key and fallback are equal, because merging them could change which translation is found. For 4701 followed by 4700, the limit reads "Hz" and then "mA", both under the present lines and under the new ones. For 4700 followed by 5000, it reads "mA" twice today and will read "mA" and then a single space.

The order within the calculation also stays: the function argument is registered first, then the unit is set, then Unit and Default are checked. The comment about checking after the switch loses its meaning once the switch lives in its own method, so it goes, and the one about unlisted values has to be rewritten because it would now be false.

One visible consequence goes beyond stale text. If the limit starts with a unit from its own definition and the first function value is unlisted, that starting unit survives today and will be replaced by the no-unit text. I think that is right, since a starting unit says nothing about an unknown function. The comment says the cases match the value rule for the same channel, so unlisted values are probably rare, and it still has to be checked whether that rule handles them in a similar way.

A test should pin the sequence rather than single values: set 4700, calculate, set an unlisted value, calculate, and expect the no-unit entry; then do the same starting from 4701 and expect the identical result. It should also go through all ten listed values and compare key, identifier and fallback, and confirm that going back from an unlisted value to 4700 gives mA again. A last case should start with an unlisted value and expect the no-unit entry straight away.

@@ -35,57 +35,61 @@
       // The function argument is registered first, so that changing the channel function
       // recalculates the limit's unit.
       calcInfo.CheckArgument(io_1_1_Function_);
-      // The cases match the value rule for the same channel. Any function value not listed leaves
-      // Unit unchanged, and 4700 and 1297 both give mA.
-      switch (io_1_1_Function_.Value)
+
+      // Every function value gives a unit, so the text of the previous function never stays behind.
+      m_current.Unit = GetUnitForFunction(io_1_1_Function_);
+
+      calcInfo.CheckAttribute(m_current, "Unit");
+      calcInfo.CheckAttribute(m_current, "Default");
+    }
+
+    /// <summary>
+    /// Returns the unit text of the limit for the selected channel function.
+    /// </summary>
+    /// <param name="function">channel function that decides the unit</param>
+    /// <returns>the unit text, or the no-unit entry for any function value not listed</returns>
+    private static LocalizedString GetUnitForFunction(EDDEnumerated16DataObject function)
+    {
+      // The cases match the value rule for the same channel. 4700 and 1297 both give mA.
+      switch (function.Value)
       {
         case 2346:
           // The no-unit entry uses a single space as its fallback text.
-          m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f107c9", " ", "UNIT", new object[0]); //No unit
-          break;
+          return new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f107c9", " ", "UNIT", new object[0]); //No unit
 
         case 4700:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8e95", "mA", "UNIT", new object[0]);
-          break;
+          return new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8e95", "mA", "UNIT", new object[0]);
 
         case 4701:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be8e95", "Hz", "UNIT", new object[0]);
-          break;
+          return new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be8e95", "Hz", "UNIT", new object[0]);
 
         case 2345:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af804cb", " ", "UNIT", new object[0]); //No unit
-          break;
+          return new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af804cb", " ", "UNIT", new object[0]); //No unit
 
         // 1297 shares the mA text and key with 4700 above.
         case 1297:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8e95", "mA", "UNIT", new object[0]);
-          break;
+          return new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8e95", "mA", "UNIT", new object[0]);
 
         case 32989:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c019468", " ", "UNIT", new object[0]); //No unit
-          break;
+          return new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c019468", " ", "UNIT", new object[0]); //No unit
 
         case 2513:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418fafddc", " ", "UNIT", new object[0]); //No unit
-          break;
+          return new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418fafddc", " ", "UNIT", new object[0]); //No unit
 
         case 2514:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418fafddc", " ", "UNIT", new object[0]); //No unit
-          break;
+          return new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418fafddc", " ", "UNIT", new object[0]); //No unit
 
         case 2303:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca165770b", " ", "UNIT", new object[0]); //No unit
-          break;
+          return new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca165770b", " ", "UNIT", new object[0]); //No unit
 
         case 2302:
-          m_current.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca165771e", " ", "UNIT", new object[0]); //No unit
-          break;
+          return new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca165771e", " ", "UNIT", new object[0]); //No unit
+
+        // A function value without a case of its own has no known unit. It gets the same entry
+        // as 2346 above.
+        default:
+          return new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f107c9", " ", "UNIT", new object[0]); //No unit
       }
-
-      // Unit and Default are checked after the switch, so they are checked even when no case
-      // matched.
-      calcInfo.CheckAttribute(m_current, "Unit");
-      calcInfo.CheckAttribute(m_current, "Default");
     }
   }
 }
